The subom.net provider throws away many usable subtitles. Any entry with more than one language is dropped. That covers comma-separated lists like "简,日" and bilingual labels like "英简双语" or "简繁英双语特效", which the parser recognises and then skips anyway. The provider also ignores which language was asked for. A Japanese-only search still returns Chinese entries, and the reverse.

Wanted: keep any entry whose labels include a requested language, and report it under that language, preferring the order the language filters were given. Pure Chinese or pure Japanese entries that were not requested should no longer be returned. Labels the provider cannot fully read should still be skipped.

Today `Search` only uses the language filters as a gate. It checks whether any `SearchFilterLanguage` asks for Chinese or Japanese and returns an empty array if none does. After that, the actual languages are forgotten. `ParseResults` gets the title, year, season, episode and HTML, and keeps every entry whose label maps to either language. So a search filtered to Japanese alone still gets back every entry marked "简" or "繁", labelled Chinese. A caller asking for one language gets results in another.

The second weakness is in the label handling. The language text is split on commas, and anything with more than one piece is dropped by the `languages.Length == 1` check. The comment says "we can't know every combination, so skip it". Single labels outside a fixed list are dropped too. That includes a branch that names "英简双语", "英简繁双语", "英简繁", "英简" and "简繁英双语特效" explicitly, and then hits `continue` on every path. Bilingual Chinese files are common on a site like this, and each of them is discarded even though the label plainly contains 简 or 繁.

I want `ParseResults` to know which languages were requested and in what order. Then it can pick, for each entry, the first requested language the entry contains. So `Search` builds a list from the language filters, limited to Chinese and Japanese, de-duplicated, in the order given. An empty list means no request, which is exactly the old gate. `OfType` already skips null filters, so the behaviour for odd inputs is unchanged. The list is passed to `ParseResults` as a new parameter. `ParseResults` is private, so no caller outside the class is affected.

Reading labels works in two layers. First, a few labels name a language as a whole word rather than character by character: "中文", "繁體" and "日本語". These are looked up in a small dictionary because their extra characters (文, 體, 本, 語) must not count as unknown. Every other label is read character by character after removing the combination markers "双语" and "特效", which carry no language. 简, 繁 and 中 mean Chinese; 日 means Japanese. 英 is recognised but not something this provider reports, so it adds nothing. Any other character makes the whole label unreadable, and then the entry is skipped.

That last rule keeps the caution the original comment asked for. A label like "韩" or some new abbreviation is not guessed at. If any piece of a comma list is unreadable, the entry is skipped as a whole rather than reported under a partial reading.

I considered another fix: extend the existing equality chain with more literal labels. It would never end, and it still would not handle comma lists or honour the requested language. I also considered returning one result per contained language. But `SubtitleInfo` carries a single `Language`, and duplicating the same `Id` under two languages would make the result list look like two different files. Picking one language by filter order gives a single stable entry and respects what the caller asked for first.

The structural change in `ParseResults` is small. The `if (languages.Length == 1)` block becomes an `if` on the new picker, which returns the chosen language through an out parameter. So the braces and the whole body after it (releases, publisher, date, downloads, season, episode, year) keep their shape and indentation. The old `continue` paths disappear: when no language is picked, the body does not run. Nothing follows it in the loop, so the effect is the same as skipping.

The picker runs `CleanHtml` and `Trim` on each comma piece, just as the old code did for the single piece. Pieces that end up blank are ignored rather than treated as unknown. The picker is an instance method because `CleanHtml` comes from the base class and is called unqualified in this file. The label reader does not need `CleanHtml`, so it can be static.

Example one: an entry labelled "英简双语", with only Chinese requested. Today the split gives one piece, the chain reaches the explicit skip list, and the entry is dropped. With the new lines, the marker "双语" is removed, leaving "英简". 英 adds nothing and 简 adds Chinese, so the entry is returned with `Language.Chinese`.

Example two: an entry labelled "简,日", with filters for Japanese then Chinese. Today the split gives two pieces and the entry is dropped by the length check. With the new lines, the contained set is Chinese and Japanese. Japanese comes first in the request list, so the entry is reported as Japanese. With the filters reversed, the same entry comes back as Chinese.

Example three shows the behaviour change callers will notice: an entry labelled "简" in a search filtered to Japanese only. Today it is returned as Chinese. With the new lines, the contained set holds only Chinese, no requested language matches, and the entry is dropped. The task asks for this. A search that requests both languages sees no loss: every entry it used to get still comes back with the same language, since "简", "繁", "中文", "繁體", "日本語" and "日" map exactly as before.

Some edge cases. A label of only "英" leaves the set empty and is skipped, as before. A label of only "双语" reduces to an empty string. I treat that as unreadable rather than silently empty, so it is skipped. A trailing comma such as "简," already yields one piece because of `RemoveEmptyEntries`. A piece that is only whitespace is ignored by the picker. If every piece is blank, nothing is contained and the entry is skipped. The outer `IsNullOrWhiteSpace(language)` check stays as it is.

Some comments have to change with this. The file header says only entries whose single language label maps to Chinese or Japanese are kept. The comment before the old chain says comma-separated languages were already dropped. The skip-branch comment describes the removed `continue` paths. All of these become false. I rewrite the header and replace the block comments with one that describes the picker. The `ParseResults` doc gets a param entry for the requested languages. The Search comment about no network traffic still holds, because the empty-list check returns before any request.

A test should pin down the cases above, against a stubbed result page with entries labelled "简", "日", "英简双语", "简繁英双语特效", "简,日", "英" and "韩". With only Chinese requested, expect the first, third, fourth and fifth entries, all as Chinese. With only Japanese requested, expect "日" and "简,日" as Japanese. With Japanese then Chinese requested, "简,日" should come back as Japanese; with the order reversed, as Chinese. "英" and "韩" never appear. A search with no Chinese or Japanese filter should still make no request.

@@ -2,7 +2,9 @@
  * Searches a Chinese and Japanese subtitle site by scraping its HTML pages. Search reads the
  * season, episode and year filters, GetSearchResults builds a query such as "Title S01E02" and
  * downloads the result page, and ParseResults pulls each entry out with regular expressions,
- * keeping only entries whose single language label maps to Chinese or Japanese. DownloadById
+ * keeping entries whose language labels (a single label, a comma-separated list, or a combined
+ * label such as a bilingual one) include a requested language, Chinese or Japanese, and reporting
+ * each entry under the first such language in the order of the filters. DownloadById
  * fetches the entry's info page, takes a second number from its script download link and downloads
  * the file from a URL built from both numbers. No state is kept between calls; each request
  * creates and disposes its own web client.
@@ -41,11 +43,18 @@
 
             var subtitles = new List<SubtitleInfo>();
 
+            // The Chinese and Japanese language filters, in the order they were given; the order
+            // decides which language a multi-language entry is reported under, and languages not
+            // listed here are not returned at all.
+            var requestedLanguages = filter.OfType<SearchFilterLanguage>()
+                .Select(sfl => sfl.Language)
+                .Where(l => l == Language.Chinese || l == Language.Japanese)
+                .Distinct()
+                .ToList();
+
             // A request goes out only if at least one language filter asks for Chinese or
             // Japanese; otherwise an empty array comes back without any network traffic.
-            var ok = filter.OfType<SearchFilterLanguage>().Any(sfl => sfl.Language == Language.Chinese || sfl.Language == Language.Japanese);
-
-            if (!ok)
+            if (requestedLanguages.Count == 0)
                 return subtitles.ToArray();
 
             int? season = null;
@@ -88,7 +97,7 @@
 
             // The query title is passed on so that every result carries it as its title, rather
             // than whatever the site shows.
-            return ParseResults(title, year, season, episode, html);
+            return ParseResults(title, year, season, episode, requestedLanguages, html);
         }
 
         /// <summary>
@@ -137,9 +146,10 @@
         /// <summary>
         /// Parses the results.
         /// </summary>
+        /// <param name="requestedLanguages">The requested languages, in order of preference.</param>
         /// <param name="html">The HTML.</param>
         /// <returns></returns>
-        private SubtitleInfo[] ParseResults(string originalQueryTitle, int? year, int? season, int? episode, string html)
+        private SubtitleInfo[] ParseResults(string originalQueryTitle, int? year, int? season, int? episode, IList<Language> requestedLanguages, string html)
         {
             var subtitles = new List<SubtitleInfo>();
 
@@ -186,40 +196,14 @@
                                     // can have multiple languages
                                     var languages = language.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
 
-                                    // skip it if this is a multi-language file
-                                    // we can't know every combination, so skip it
-                                    if (languages.Length == 1)
+                                    // Every comma-separated label is read; the entry is kept
+                                    // only when each label is understood and one of them names
+                                    // a requested language, which it is then reported under.
+                                    // Entries that cannot be fully read are skipped.
+                                    Language mainLanguage;
+
+                                    if (TryPickLanguage(languages, requestedLanguages, out mainLanguage))
                                     {
-                                        // assume 1 language
-                                        var lang = CleanHtml(languages[0].Trim());
-
-                                        // Entries with comma-separated languages were already
-                                        // dropped, so exactly one cleaned label reaches this
-                                        // mapping.
-                                        Language mainLanguage;
-
-                                        // Only these exact labels map to a language. Traditional
-                                        // and simplified variants are all reported as Chinese.
-                                        if (lang == "简" || lang == "繁" || lang == "中文" || lang == "繁體")
-                                        {
-                                            mainLanguage = Language.Chinese;
-                                        }
-                                        else if (lang == "日本語" || lang == "日")
-                                        {
-                                            mainLanguage = Language.Japanese;
-                                        }
-                                        else // skip it
-                                        {
-                                            // Any label outside the Chinese and Japanese sets
-                                            // reaches a continue on every path, so the entry is
-                                            // dropped.
-                                            if (lang == "英简双语" || lang == "英简繁双语" || lang == "英简繁" || lang == "英简" || lang == "简繁英双语特效")
-                                                continue;
-                                            else if (lang.Length != 1)
-                                                continue;
-
-                                            continue;
-                                        }
                                         // can have multiple releases
 
                                         var releasesString = HttpUtility.HtmlDecode(subMatch.Groups["releases"].Value.Trim()).Trim();
@@ -310,6 +294,110 @@
         }
 
         /// <summary>
+        /// Labels that name a language as a whole word rather than by single characters.
+        /// </summary>
+        private static readonly Dictionary<string, Language> WholeLanguageLabels = new Dictionary<string, Language>
+        {
+            { "中文", Language.Chinese },
+            { "繁體", Language.Chinese },
+            { "日本語", Language.Japanese },
+        };
+
+        /// <summary>
+        /// Markers that describe how languages are combined and name no language themselves.
+        /// </summary>
+        private static readonly string[] LanguageLabelMarkers = { "双语", "特效" };
+
+        /// <summary>
+        /// Picks the language a subtitle entry is reported under: the first requested language
+        /// found in its labels. Fails when a label cannot be read or no requested language is
+        /// contained.
+        /// </summary>
+        /// <param name="labels">The comma-separated language labels of the entry.</param>
+        /// <param name="requestedLanguages">The requested languages, in order of preference.</param>
+        /// <param name="language">The picked language.</param>
+        /// <returns></returns>
+        private bool TryPickLanguage(string[] labels, IList<Language> requestedLanguages, out Language language)
+        {
+            language = default(Language);
+
+            var contained = new HashSet<Language>();
+
+            foreach (var label in labels)
+            {
+                var cleaned = CleanHtml(label.Trim());
+
+                if (String.IsNullOrWhiteSpace(cleaned))
+                    continue;
+
+                // one unreadable label makes the whole entry unreadable
+                if (!TryReadLanguageLabel(cleaned.Trim(), contained))
+                    return false;
+            }
+
+            foreach (var requested in requestedLanguages)
+            {
+                if (contained.Contains(requested))
+                {
+                    language = requested;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads one language label and adds the Chinese and Japanese languages it names.
+        /// Traditional and simplified variants are all reported as Chinese; English is
+        /// recognised but not reported.
+        /// </summary>
+        /// <param name="label">The cleaned label.</param>
+        /// <param name="contained">The languages found so far.</param>
+        /// <returns>False if the label holds anything that is not understood.</returns>
+        private static bool TryReadLanguageLabel(string label, HashSet<Language> contained)
+        {
+            Language whole;
+
+            if (WholeLanguageLabels.TryGetValue(label, out whole))
+            {
+                contained.Add(whole);
+                return true;
+            }
+
+            var rest = label;
+
+            foreach (var marker in LanguageLabelMarkers)
+                rest = rest.Replace(marker, String.Empty);
+
+            // a label made only of markers names no language
+            if (rest.Length == 0)
+                return false;
+
+            foreach (var c in rest)
+            {
+                switch (c)
+                {
+                    case '简':
+                    case '繁':
+                    case '中':
+                        contained.Add(Language.Chinese);
+                        break;
+                    case '日':
+                        contained.Add(Language.Japanese);
+                        break;
+                    case '英':
+                        // known, but not a language this provider reports
+                        break;
+                    default:
+                        return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Creates the web client.
         /// </summary>
         /// <param name="timeout">The timeout.</param>
